Every lookup in the Forms Recognizer cache manager rebuilds its cache key from scratch, up to three times per call. Each time it formats the Guid, lowers the result through the current culture, and concatenates it with the prefix. These getters sit on the connector's request path: the facade checks for an instance before it does any work. So cache hits, which should be nearly free, pay for several throwaway strings. Lookups should build their key once, with the cheapest formatting that gives the same key. Stored entries, key text and the locking behaviour must stay exactly as they are.

All three getters follow the same shape. They read the cache without a lock, and on a miss they take `_catalogLockingObject`, read again, and then call `_cacheManager.Get` with a loader. Each of those three cache calls builds its key inline: prefix plus `id.ToString().ToLower()`. A cache hit therefore produces one formatted Guid string, one lowered string and one concatenated key. A miss does that three times over, which makes nine strings for one logical key. Hits are by far the common case once the cache is warm. The facade calls `GetFormsRecognizerInstance` as a guard before doing anything else, so this cost sits directly in the hot path.

The `ToLower()` step also does no useful work. `Guid.ToString()` in its default "D" format already writes the hexadecimal digits in lowercase, and the only other characters are hyphens. The culture-sensitive `ToLower()` still looks up the current culture's text info on every call, and it may hand back a fresh copy of a string that needed no change. The key comes out the same either way.

Take the example id from the instance getter's comment, 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today `ToString()` gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", `ToLower()` gives the same text again, and the key is "FORMS_RECOGNIZER_INSTANCE3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new lines, the key is built once as "FORMS_RECOGNIZER_INSTANCE" + "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is the identical string. The entries already in the "FORMS_RECOGNIZER" region are still found, and the comment's example stays accurate. On a hit the work drops from three string operations to two. On a miss it drops from nine to two, because the double-check and the `Get` call reuse the same key.

I want a small private static helper that takes the prefix and the Guid and returns the key. Each getter calls it once into a local `key` and passes that local to both `GetData` calls and to `Get`. I prefer this to three hand-written concatenations because the key format then lives in one place. A later change cannot make the lock-free read and the locked read build their keys differently, and that mismatch would quietly break the double-check. The helper stays private, so the `FormsRecognizerCacheManager` surface the facade uses keeps the same signatures and results.

I also considered giving each kind its own lock, since the field's comment admits that a slow load of one kind holds up misses of the other two. That only affects the miss path, though. Several comments in the class describe the single shared lock, and the singleton's one-lock-object guarantee would change with it. Caching whole key strings in a dictionary per Guid would save the concatenation too, but it adds a second unbounded cache in front of the real one. Building the key once per call fixes the cost where it actually lands, without changing any behaviour.

The loader lambdas stay as they are. They capture the Guid, not the key, and still call `_metadataManager.GetById` with `LoadType.FullLoad`. Since they are only created on the miss path, the hit path is unchanged apart from the key. The region name stays the literal "FORMS_RECOGNIZER" in every call, and the key prefixes keep their exact spelling.

There are few edge cases. `Guid.Empty` formats as "00000000-0000-0000-0000-000000000000" with or without lowering, so its key is unchanged. No Guid text contains letters outside a–f, so dropping the culture-dependent lowering cannot change the key under any current culture, Turkish included. A null result from the loader behaves as before. The method still returns whatever `Get` returns, and the next call still goes down the miss path.

A test should pin the key format per kind. It can use a cache manager double that records the keys it sees. For the example Guid given in upper case to the `Guid` constructor, the test should assert that all three cache calls on a miss receive exactly "FORMS_RECOGNIZER_INSTANCE3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the region "FORMS_RECOGNIZER". It should do the same for the "FORMS_RECOGNIZER_ACTION" and "FORMS_RECOGNIZER_CONFIGURATION" prefixes, and check that a hit touches the cache exactly once.

@@ -37,25 +37,36 @@
         }
 
         /// <summary>
+        /// Builds the cache key for one lookup so every cache call of that lookup reuses it.
+        /// Guid.ToString() in its default "D" format already writes lowercase hexadecimal digits,
+        /// so the key needs no separate, culture-dependent lowering step.
+        /// </summary>
+        private static string BuildKey(string prefix, Guid id)
+        {
+            return prefix + id.ToString();
+        }
+
+        /// <summary>
         /// Double-checked lookup: for id 3F2504E0-4F89-11D3-9A0C-0305E82C3301 the key is
         /// "FORMS_RECOGNIZER_INSTANCE3f2504e0-4f89-11d3-9a0c-0305e82c3301". A hit returns at once
         /// without locking.
         /// </summary>
         public FormsRecognizerInstance GetFormsRecognizerInstance(Guid rpaInstanceId)
         {
-            var result = _cacheManager.GetData<FormsRecognizerInstance>("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_INSTANCE" + rpaInstanceId.ToString().ToLower());
+            var key = BuildKey("FORMS_RECOGNIZER_INSTANCE", rpaInstanceId);
+            var result = _cacheManager.GetData<FormsRecognizerInstance>("FORMS_RECOGNIZER", key);
             if (result == null)
             {
                 lock (_catalogLockingObject)
                 {
                     // Re-reading inside the lock lets a thread that waited behind another thread's
                     // load pick up that result instead of loading again.
-                    result = _cacheManager.GetData<FormsRecognizerInstance>("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_INSTANCE" + rpaInstanceId.ToString().ToLower());
+                    result = _cacheManager.GetData<FormsRecognizerInstance>("FORMS_RECOGNIZER", key);
                     if (result == null)
                     {
                         // The loader asks for LoadType.FullLoad, so the cached object carries its
                         // full graph, not a partial one.
-                        result = _cacheManager.Get("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_INSTANCE" + rpaInstanceId.ToString().ToLower(),
+                        result = _cacheManager.Get("FORMS_RECOGNIZER", key,
                         () => _metadataManager.GetById<FormsRecognizerInstance>(rpaInstanceId, LoadType.FullLoad));
                     }
                 }
@@ -69,15 +80,16 @@
         /// </summary>
         public FormsRecognizerAction GetFormsRecognizerAction(Guid idFormsRecognizerAction)
         {
-            var result = _cacheManager.GetData<FormsRecognizerAction>("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_ACTION" + idFormsRecognizerAction.ToString().ToLower());
+            var key = BuildKey("FORMS_RECOGNIZER_ACTION", idFormsRecognizerAction);
+            var result = _cacheManager.GetData<FormsRecognizerAction>("FORMS_RECOGNIZER", key);
             if (result == null)
             {
                 lock (_catalogLockingObject)
                 {
-                    result = _cacheManager.GetData<FormsRecognizerAction>("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_ACTION" + idFormsRecognizerAction.ToString().ToLower());
+                    result = _cacheManager.GetData<FormsRecognizerAction>("FORMS_RECOGNIZER", key);
                     if (result == null)
                     {
-                        result = _cacheManager.Get("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_ACTION" + idFormsRecognizerAction.ToString().ToLower(),
+                        result = _cacheManager.Get("FORMS_RECOGNIZER", key,
                         () => _metadataManager.GetById<FormsRecognizerAction>(idFormsRecognizerAction, LoadType.FullLoad));
                     }
                 }
@@ -92,15 +104,16 @@
         /// </summary>
         public FormsRecognizerConfiguration GetFormsRecognizerConfiguration(Guid idFormsRecognizerConfiguration)
         {
-            var result = _cacheManager.GetData<FormsRecognizerConfiguration>("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_CONFIGURATION" + idFormsRecognizerConfiguration.ToString().ToLower());
+            var key = BuildKey("FORMS_RECOGNIZER_CONFIGURATION", idFormsRecognizerConfiguration);
+            var result = _cacheManager.GetData<FormsRecognizerConfiguration>("FORMS_RECOGNIZER", key);
             if (result == null)
             {
                 lock (_catalogLockingObject)
                 {
-                    result = _cacheManager.GetData<FormsRecognizerConfiguration>("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_CONFIGURATION" + idFormsRecognizerConfiguration.ToString().ToLower());
+                    result = _cacheManager.GetData<FormsRecognizerConfiguration>("FORMS_RECOGNIZER", key);
                     if (result == null)
                     {
-                        result = _cacheManager.Get("FORMS_RECOGNIZER", "FORMS_RECOGNIZER_CONFIGURATION" + idFormsRecognizerConfiguration.ToString().ToLower(),
+                        result = _cacheManager.Get("FORMS_RECOGNIZER", key,
                         () => _metadataManager.GetById<FormsRecognizerConfiguration>(idFormsRecognizerConfiguration, LoadType.FullLoad));
                     }
                 }
